In the assembly history, the dismantle button ignores most of a multi-row selection: only the first selected record opens, and the user must find and select the others again after each reload. Selecting several records should let the user go through all of them in order. Closing a dismantling window with Cancel while records remain should ask whether to go on. Afterwards the list is reloaded, even if a window failed, and the records not yet opened are selected, or otherwise the last one handled. A double-click still opens one record and ends with it selected. Group headers are not records and should open nothing.

The button handler checks that `SelectedRowsCount` is above zero and then takes `GetSelectedRows()[0]`. Everything after that index is dropped without a word. The comment beside it says so openly: with MultiSelect on, only the first selected row is used. So the grid accepts a selection of several records and the action serves one of them.

The cost grows with the reload. When the dismantling window closes, the handler calls `adGridSchemeAdv1_ZaladujListe`, and nothing in the handler puts the selection back. Someone with three records to take apart has to find the second and third again each time. The double-click handler ends the same way, so the clicked record can be lost from sight there too.

Take records A, B and C selected in that order. Under the present lines `GetSelectedRows()[0]` gives A, `F_Demontaz` opens for A, the list reloads, and B and C are never mentioned. Under the new lines the handler collects all three first, opens A, then B, then C, reloads once, and selects C as the last one handled.

I collect the `MontazGT` objects before the first window opens instead of keeping row handles. A handle only describes a position in the grid as it stands, while the object is what `F_Demontaz.PopUp` needs anyway. The object already rides in hidden column 0, so reading it is one small step, and I put that step in `PobierzRekord` so both click handlers use it.

The loop that reopens the window on `Retry` exists twice today, once in each handler. A third variant for a series would be a poor answer, so both handlers go through `DemontujKolejno`. A double-click passes a list of one record and the button passes the whole selection. The `Retry` behaviour stays as it is: the same record reopens until another result comes back.

`Cancel` needs more thought. Ending the series on it seems natural, but I can't be sure that `Cancel` always means "stop". `F_Demontaz` probably returns `Retry` after some successful operations, and the user may then close it with `Cancel` simply because that record is done. Stopping silently would then end every series at its first record. Carrying on silently would trap someone who selected too much. A question is right in both cases, and it names the next record and how many remain. It appears only when something does remain, so a single record never triggers it.

With A, B and C again, suppose the user cancels A and answers No. One record has been handled, two have not, and the reload is followed by selecting B and C. Pressing the button again resumes exactly there. Answering Yes moves on to B. Any result other than `Retry` or `Cancel` goes to the next record with no question.

I considered reloading after every window, as the present flow does for its one record. For a series that means repeated reads and a list that jumps behind the dialogs, with nobody looking at it until the end. One reload at the end is enough for the grid. What I still have to check is whether `F_Demontaz` reads current quantities itself or trusts the object it receives. The present `Retry` loop already hands it the same object repeatedly, so it probably copes, but two selected records sharing stock deserve a manual try.

A failure halfway matters more in a series than it did for one record. If the window for B throws, A may already be dismantled, and skipping the reload would leave its old quantities on screen. So the reload sits in a `finally` block. The handled count is raised only after a window has closed normally, so B and C are the ones selected afterwards. The handlers keep their empty `catch`, so no message appears, as today. A failed single window now also ends in a reload, which is harmless.

Restoring the selection needs a way to recognise a record after the reload, since the list probably holds new `MontazGT` objects by then and a reference comparison would find nothing. I compare the komplet id, the execution time and the two document numbers. I don't know of a dedicated key on `MontazGT` that I could rely on here, and these four values together describe one assembly well. Two records equal in all four would both be selected; that seems very unlikely, and the user would still see each window before doing anything.

The selection step belongs after the load method has finished, because that method ends with `PrzywrocUklad`, which may bring back sorting or grouping and so change which handle belongs to which record. `ZaznaczRekordy` therefore walks the data rows of the finished view. It moves the focus first and only then clears and rebuilds the selection, so a focus change can't disturb the rows just marked. If no record matches, for instance because the date filter no longer covers it, it leaves the grid alone.

Group headers are the other edge. `GetSelectedRows` can return negative handles for them, and the present code passes whatever comes first straight to `GetRow`. With handles -1, 0 and 1 the present lines ask for row -1, which may resolve to a record the user never picked. `PobierzRekord` returns null for any negative handle, the null is filtered out, and the series consists of rows 0 and 1. A selection made only of headers opens nothing and doesn't reload.

The double-click handler gets an early return when the row holds no record. Today a null row there would throw on `drw.Row` and vanish in the empty `catch`, so the user sees the same nothing. Callers open this window through `F_Montazownia.PopUp`, with or without a komplet id, and neither signature changes. Three comments do have to change: the file header, which promises a reload after each session, the summary on the load method, which names only the two `PopUp` overloads as direct callers, and the comment in the button handler, which says only the first selected row is used.

Tests should pin the order and the stopping rule: three selected records open in grid order with one reload; `Cancel` then No on the first leaves the second and third selected; `Cancel` on the last asks nothing; `Retry` reopens the same record without advancing. An exception on the second window should still produce a reload with the second and third selected. A selection containing a group header should open only the real records, and a double-click should open one record and finish with it selected.

@@ -2,13 +2,16 @@
  * Shows MontazGT records in a read-only grid, optionally limited to one komplet and filtered by a
  * date filter, and opens F_Demontaz for a chosen row. Both PopUp overloads fill bazaMGT, navireo
  * and komplet before the first load, because the load handler reads them. The row's MontazGT
- * object rides along in hidden column 0, and the click handlers read it back from there. After
- * each F_Demontaz session the list is reloaded so the quantities reflect the change.
+ * object rides along in hidden column 0, and the click handlers read it back from there. Several
+ * selected records are dismantled one after another. After such a series, or after a single
+ * F_Demontaz session, the list is reloaded once so the quantities reflect the change, and the
+ * records still to be done (or the last one handled) are selected again.
  */
 using DevExpress.XtraGrid.Columns;
 using MontazystaZalneTec.Baza;
 using MontazystaZalneTec.Baza.Encje;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,7 +71,7 @@
 
 		/// <summary>
 		/// Also wired to the grid's ZaladujListe event, and called directly with null arguments
-		/// from both PopUp overloads.
+		/// from both PopUp overloads and from DemontujKolejno.
 		/// </summary>
 		void adGridSchemeAdv1_ZaladujListe(object sender, EventArgs e)
 		{
@@ -152,6 +155,65 @@
 		}
 
 		/// <summary>
+		/// Returns the record behind a row handle, or null when the handle is not a data row.
+		/// Group headers and other special rows have negative handles.
+		/// </summary>
+		MontazGT PobierzRekord(int uchwyt)
+		{
+			if (uchwyt < 0)
+				return null;
+
+			DataRowView drw = adGridSchemeAdv1.GridView.GetRow(uchwyt) as DataRowView;
+			return drw != null ? (MontazGT)drw.Row[0] : null;
+		}
+
+		/// <summary>
+		/// Recognises a record across a reload, where the objects themselves may be new.
+		/// </summary>
+		static bool TenSamRekord(MontazGT a, MontazGT b)
+		{
+			return a.Komplet_Id == b.Komplet_Id
+				&& a.DataWykonania == b.DataWykonania
+				&& a.DokumentRW_NrPelny == b.DokumentRW_NrPelny
+				&& a.DokumentPW_NrPelny == b.DokumentPW_NrPelny;
+		}
+
+		/// <summary>
+		/// Selects the given records in the current list and focuses the first of them. When none
+		/// of them is in the list, the grid is left as it is.
+		/// </summary>
+		void ZaznaczRekordy(List<MontazGT> rekordy)
+		{
+			var widok = adGridSchemeAdv1.GridView;
+
+			List<int> uchwyty = new List<int>();
+			for (int uchwyt = 0; uchwyt < widok.DataRowCount; uchwyt++)
+			{
+				MontazGT m = PobierzRekord(uchwyt);
+				if (m != null && rekordy.Any(r => TenSamRekord(r, m)))
+					uchwyty.Add(uchwyt);
+			}
+
+			if (uchwyty.Count == 0)
+				return;
+
+			// The focus moves first, so that it cannot disturb the selection built below.
+			widok.FocusedRowHandle = uchwyty[0];
+
+			widok.BeginSelection();
+			try
+			{
+				widok.ClearSelection();
+				foreach (int uchwyt in uchwyty)
+					widok.SelectRow(uchwyt);
+			}
+			finally
+			{
+				widok.EndSelection();
+			}
+		}
+
+		/// <summary>
 		/// Only double-clicks act. A Ctrl double-click on Symbol, RW or PW opens a preview and
 		/// returns without reloading; any other double-click opens F_Demontaz and then reloads. Any
 		/// exception ends the handler with no message.
@@ -162,8 +224,9 @@
 			{
 				if (e.Clicks == 2)
 				{
-					System.Data.DataRowView drw = (System.Data.DataRowView)adGridSchemeAdv1.GridView.GetRow(e.RowHandle);
-					MontazGT dr = (MontazGT)drw.Row.ItemArray[0];
+					MontazGT dr = PobierzRekord(e.RowHandle);
+					if (dr == null)
+						return;
 
 					if ((ModifierKeys & Keys.Control) == Keys.Control)
 					{
@@ -188,39 +251,78 @@
 						}
 					}
 
+					DemontujKolejno(new List<MontazGT> { dr });
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Opens F_Demontaz for each record in turn, then reloads the list once. Expects at least
+		/// one record. The reload also runs when a session throws, because earlier sessions may
+		/// already have changed the quantities.
+		/// </summary>
+		void DemontujKolejno(List<MontazGT> rekordy)
+		{
+			int obsluzone = 0;
+			try
+			{
+				while (obsluzone < rekordy.Count)
+				{
 					// Reopens the dialog for as long as it returns Retry.
 					DialogResult res = DialogResult.Cancel;
 					do
-						res = F_Demontaz.PopUp(bazaMGT, navireo, dr);
+						res = F_Demontaz.PopUp(bazaMGT, navireo, rekordy[obsluzone]);
 					while (res == DialogResult.Retry);
 
-					adGridSchemeAdv1_ZaladujListe(sender, e);
+					obsluzone++;
+
+					// Cancel may mean "skip this one" as well as "stop", so the user decides.
+					if (res == DialogResult.Cancel && obsluzone < rekordy.Count
+						&& !CzyPrzejscDalej(rekordy[obsluzone], rekordy.Count - obsluzone))
+						break;
 				}
 			}
-			catch { }
+			finally
+			{
+				adGridSchemeAdv1_ZaladujListe(null, null);
+
+				// Records not handled yet stay selected, so the series can be resumed. When all
+				// are done, the last one is selected.
+				int pierwszy = Math.Min(obsluzone, rekordy.Count - 1);
+				ZaznaczRekordy(rekordy.GetRange(pierwszy, rekordy.Count - pierwszy));
+			}
+		}
+
+		bool CzyPrzejscDalej(MontazGT nastepny, int pozostalo)
+		{
+			return MessageBox.Show(
+				this,
+				"Pozostało zaznaczonych rekordów: " + pozostalo + Environment.NewLine
+					+ "Następny: " + nastepny.Komplet_Symbol + "; " + nastepny.Komplet_Nazwa + Environment.NewLine
+					+ Environment.NewLine
+					+ "Czy przejść do następnego?",
+				"Demontaż",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void f_demontuj_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				System.Data.DataRowView drw = null;
-
-				// With MultiSelect on, only the first selected row is used; with no selection
-				// nothing happens.
+				// All selected records are used, in grid order; group headers are left out. With
+				// no record selected nothing happens.
 				if (adGridSchemeAdv1.GridView.SelectedRowsCount > 0)
-					drw = (System.Data.DataRowView)adGridSchemeAdv1.GridView.GetRow(adGridSchemeAdv1.GridView.GetSelectedRows()[0]);
-
-				if (drw != null)
 				{
-					MontazGT dr = (MontazGT)drw.Row.ItemArray[0];
-
-					DialogResult res = DialogResult.Cancel;
-					do
-						res = F_Demontaz.PopUp(bazaMGT, navireo, dr);
-					while (res == DialogResult.Retry);
-
-					adGridSchemeAdv1_ZaladujListe(sender, e);
+					List<MontazGT> zaznaczone = adGridSchemeAdv1.GridView.GetSelectedRows()
+						.OrderBy(uchwyt => uchwyt)
+						.Select(uchwyt => PobierzRekord(uchwyt))
+						.Where(m => m != null)
+						.ToList();
+
+					if (zaznaczone.Count > 0)
+						DemontujKolejno(zaznaczone);
 				}
 			}
 			catch { }
